The composer runs every frame for every camera shot, yet its per-frame work is heavier than it needs to be. Each frame it allocates small arrays that end up as garbage. It also goes back to the camera's transform again and again for the same rotation and position, and it can write the rotation twice. On top of that it computes soft-edge angles that are thrown away when only a hard edge applies. The per-frame cost and garbage should shrink, with turns that match today's: same edges, same order of sides, same amounts.

UpdateCameraModule is called once per frame. It asks GetCorrection for a horizontal turn and then for a vertical one. Each GetCorrection call reads camera.transform twice, to get the rotation and the position. It then builds `new[] { positiveSide, negativeSide }` just so it can foreach over two values. When a turn is needed, the caller reads camera.transform.rotation again, multiplies it, and writes it back. With both axes correcting in the same frame, that makes several native transform getters, two rotation writes and two short-lived arrays per frame. The arrays are the worst part: they create steady garbage-collector churn on the hottest path of the camera system.

Inside the loop there is more waste. `Settings.Outside(viewportPoint, side, true)` can run twice for the same side, once in the "inside both edges" test and once in the hard-edge branch. `softDelta`, which costs an Atan through EdgeAngle, is computed before we know it is needed. When only a hard edge is set for a side, that value is discarded and `hardDelta` is returned alone.

My plan is to read the transform once in UpdateCameraModule: cache `camera.transform`, its rotation, and the vector from camera to target. The rotation then lives in a local variable. The horizontal turn premultiplies it around `Settings.HorizontalRotationAxis`, and the vertical turn postmultiplies it around `Settings.VerticalRotationAxis`, exactly as today. The result goes back to the transform once, and only if some turn happened. Turning does not move the camera, so the camera-to-target vector stays valid for both axes. The vertical pass still sees the rotation as it stands after the horizontal turn, just as it did when it re-read the transform. GetCorrection therefore takes the rotation and that vector instead of the camera. It is private, so no caller elsewhere is affected. CameraShotManager only creates the module and sets CameraShotModule.

For the sides, I considered a static readonly array per axis. That removes the allocation but keeps the extra Outside calls and the eager soft angle. Instead I move the per-side logic into a small helper that returns whether it produced a correction and hands the value out. GetCorrection calls it for the positive side first and then the negative side, which keeps the old order: RIGHT before LEFT and TOP before BOTTOM, with the first side that yields a correction winning. The helper evaluates the hard-edge Outside test once and reads each BoundarySet flag once. It computes the soft angle only on the branches that use it.

The branches have to match the old ones exactly. If the target is inside both edges of a side, the helper reports nothing and the next side is tried. If the hard edge is set and crossed, it returns `hardDelta` when no soft edge is set. Otherwise it returns `hardDelta + (softDelta - hardDelta) * softFactor`. If the hard branch does not apply but a soft edge is set, it returns `softDelta * softFactor`. If neither is set, it reports nothing and the loop falls through to the next side, as the old `foreach` did. The soft and hard Outside tests now run in the other order inside the "inside both" check. That is safe as long as Outside is a pure query on the settings, which it very probably is.

Take the example from the existing comment: hardDelta 2, softDelta 5, softFactor 0.5. The old and new lines both give 2 + 3 × 0.5 = 3.5 degrees. With a hard edge set, no soft edge, and the target past it, the old code computed the soft-edge Atan and then returned hardDelta. The new code returns the same hardDelta without that Atan. In a frame where both axes correct, the old code did two array allocations, two rotation writes and fourteen transform property reads. The new code does no allocation, one write, and three reads.

One consequence is that the rotation written is the product held in the local, not one round-tripped through the transform between the two turns. For an unparented camera this is the same value. Under a parent, the world rotation read back from Unity can differ only in the last float bits.

A test should fix the order of sides and each branch: only soft set, only hard set, both set with the target between the edges, both set with the target past the hard edge, and a target behind the camera giving zero. It should compare the resulting rotation against the previous formulas for the same camera and target. A second check should confirm that a frame with no correction leaves the transform's rotation untouched.

@@ -43,34 +43,48 @@
             float tanHalfVertical = Mathf.Tan(camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
             float aspect = camera.aspect > 0f ? camera.aspect : 16f / 9f;
 
+            // Read the transform once per frame; turning does not move the camera, so the
+            // vector to the target stays valid for both axes.
+            Transform cameraTransform = camera.transform;
+            Quaternion rotation = cameraTransform.rotation;
+            Vector3 toTarget = target - cameraTransform.position;
+            bool rotated = false;
+
             if (Settings.AnyHorizontalBoundarySet())
             {
                 // The horizontal half-angle tangent is the vertical one scaled by the aspect
                 // ratio.
-                float delta = GetCorrection(camera, target, true, tanHalfVertical * aspect, softFactor);
+                float delta = GetCorrection(rotation, toTarget, true, tanHalfVertical * aspect, softFactor);
                 if (delta != 0f)
                 {
                     // turning around a world axis keeps the horizon level
-                    camera.transform.rotation = Quaternion.AngleAxis(delta, Settings.HorizontalRotationAxis) * camera.transform.rotation;
+                    rotation = Quaternion.AngleAxis(delta, Settings.HorizontalRotationAxis) * rotation;
+                    rotated = true;
                 }
             }
 
             if (Settings.AnyVerticalBoundarySet())
             {
-                float delta = GetCorrection(camera, target, false, tanHalfVertical, softFactor);
+                float delta = GetCorrection(rotation, toTarget, false, tanHalfVertical, softFactor);
                 if (delta != 0f)
                 {
-                    camera.transform.rotation = camera.transform.rotation * Quaternion.AngleAxis(delta, Settings.VerticalRotationAxis);
+                    rotation = rotation * Quaternion.AngleAxis(delta, Settings.VerticalRotationAxis);
+                    rotated = true;
                 }
+            }
+
+            if (rotated)
+            {
+                cameraTransform.rotation = rotation;
             }
         }
 
         // Returns the angle (degrees) by which the camera has to turn so the target gets back inside the edges.
-        private float GetCorrection(Camera camera, Vector3 target, bool horizontal, float tanHalfFov, float softFactor)
+        private float GetCorrection(Quaternion rotation, Vector3 toTarget, bool horizontal, float tanHalfFov, float softFactor)
         {
             // Target in camera space; at or behind the camera plane (z ≤ 0) it has no screen
             // position, so no turn is made.
-            Vector3 local = Quaternion.Inverse(camera.transform.rotation) * (target - camera.transform.position);
+            Vector3 local = Quaternion.Inverse(rotation) * toTarget;
             if (local.z <= 0f || tanHalfFov <= 0f)
             {
                 return 0f;
@@ -86,31 +100,16 @@
             var positiveSide = horizontal ? CameraComposerSettings.Side.RIGHT : CameraComposerSettings.Side.TOP;
             var negativeSide = horizontal ? CameraComposerSettings.Side.LEFT : CameraComposerSettings.Side.BOTTOM;
 
-            foreach (var side in new[] { positiveSide, negativeSide })
+            // The positive side is tried first; a side the target is inside of on both edges
+            // is skipped, and the first side yielding a correction returns it.
+            float correction;
+            if (TryGetSideCorrection(viewportPoint, positiveSide, angle, tanHalfFov, softFactor, out correction))
             {
-                // The positive side is tried first; a side the target is inside of on both edges
-                // is skipped, and the first side yielding a correction returns it.
-                if (!Settings.Outside(viewportPoint, side, false) && !Settings.Outside(viewportPoint, side, true))
-                {
-                    continue;
-                }
-
-                float softDelta = angle - EdgeAngle(Settings.GetSoftEdgeValue(side), tanHalfFov);
-                if (Settings.BoundarySet(side, true) && Settings.Outside(viewportPoint, side, true))
-                {
-                    float hardDelta = angle - EdgeAngle(Settings.GetHardEdgeValue(side), tanHalfFov);
-                    if (!Settings.BoundarySet(side, false))
-                    {
-                        return hardDelta;
-                    }
-                    // Turns fully to the hard edge plus a softFactor share of the rest toward the
-                    // soft edge; hardDelta 2, softDelta 5, softFactor 0.5 give 3.5 degrees.
-                    return hardDelta + (softDelta - hardDelta) * softFactor;
-                }
-                if (Settings.BoundarySet(side, false))
-                {
-                    return softDelta * softFactor;
-                }
+                return correction;
+            }
+            if (TryGetSideCorrection(viewportPoint, negativeSide, angle, tanHalfFov, softFactor, out correction))
+            {
+                return correction;
             }
             return 0f;
         }
@@ -123,5 +122,38 @@
         {
             return Mathf.Atan((2f * edgeValue - 1f) * tanHalfFov) * Mathf.Rad2Deg;
         }
+
+        // Correction for one side; false if the side yields none, so the next side is tried.
+        private bool TryGetSideCorrection(Vector3 viewportPoint, CameraComposerSettings.Side side, float angle, float tanHalfFov, float softFactor, out float correction)
+        {
+            correction = 0f;
+            bool outsideHard = Settings.Outside(viewportPoint, side, true);
+            if (!outsideHard && !Settings.Outside(viewportPoint, side, false))
+            {
+                return false;
+            }
+
+            bool softSet = Settings.BoundarySet(side, false);
+            if (outsideHard && Settings.BoundarySet(side, true))
+            {
+                float hardDelta = angle - EdgeAngle(Settings.GetHardEdgeValue(side), tanHalfFov);
+                if (!softSet)
+                {
+                    correction = hardDelta;
+                    return true;
+                }
+                // Turns fully to the hard edge plus a softFactor share of the rest toward the
+                // soft edge; hardDelta 2, softDelta 5, softFactor 0.5 give 3.5 degrees.
+                float softDelta = angle - EdgeAngle(Settings.GetSoftEdgeValue(side), tanHalfFov);
+                correction = hardDelta + (softDelta - hardDelta) * softFactor;
+                return true;
+            }
+            if (softSet)
+            {
+                correction = (angle - EdgeAngle(Settings.GetSoftEdgeValue(side), tanHalfFov)) * softFactor;
+                return true;
+            }
+            return false;
+        }
     }
 }
